The incident manager list loses its search filter whenever the component receives parameters again. After a search, something like picking a user can bring back every selectable user while the search box still holds the typed text, so the list and the box disagree. The list should keep matching the current search text across parameter updates, including when the selectable users change. An empty search should still show everyone.

The filter is computed in only one place, the SearchText setter. It stores the value in _searchText and derives FilteredUsers from SelectableUsers at that moment. OnParametersSet then assigns the whole SelectableUsers list to FilteredUsers without consulting _searchText, which keeps its value. The two therefore drift apart on the first parameter update after a search, and nothing brings them back together until the text is set again.

Such an update is easy to trigger. A toggle ends in SelectedUserChanged.InvokeAsync, and a parent that handles that callback normally renders again. Because SelectableUsers is a List, Blazor cannot tell that it is unchanged, so it passes the parameters down again and OnParametersSet runs. IncidentManagerDialog opens this component, and it probably handles the selection that way, though I still have to check that. Take users "Joanne Smith" and "Peter Hall" with the search "ann". The setter leaves only "Joanne Smith". After the next parameter update the present code yields both users while _searchText is still "ann". With the filter applied there as well, the result stays at "Joanne Smith" alone.

I want one method that derives FilteredUsers from SelectableUsers and _searchText, called from both the setter and OnParametersSet. Clearing _searchText on each update would also make the two agree, but it would throw away what the user typed merely because they picked someone. Skipping the assignment in OnParametersSet while a search is active is no better: if the parent supplies a new list, FilteredUsers would go on showing entries from the old one. Recomputing handles both cases, and the cost is one pass over the list per update.

The matching rule itself should not move. It remains a case-insensitive substring test on FullName, and null, empty or whitespace text still hands back SelectableUsers itself, so a component nobody has searched in behaves as it does today. I keep the null-conditional access on SelectableUsers as it stands, since tightening that is a separate matter. The present expression also assigns FilteredUsers a second time inside its own fallback branch; that redundancy disappears once the expression lives in one method. The comments on SearchText and OnParametersSet need rewording, because the second one promises the full list on every update and that will no longer be true.

A test should render the component with those two users, search for "ann", set the parameters again with the same list and expect only "Joanne Smith". A second case should pass a new list containing "Hannah Cole" as well as "Peter Hall" while the text is still "ann", and expect just "Hannah Cole", which proves the filter works on current data rather than a remembered result. A third should update the parameters with no search text and expect every user.

@@ -59,8 +59,7 @@
     public EventCallback OnClick { get; set; }
 
     /// <summary>
-    /// Setting the text filters at once with a case-insensitive substring match on FullName, so
-    /// "ann" matches "Joanne Smith". Blank or whitespace text shows all selectable users.
+    /// Text of the search box. Setting it filters the users at once.
     /// </summary>
     private string? SearchText
     {
@@ -69,9 +68,7 @@
         {
             _searchText = value;
 
-            FilteredUsers = !string.IsNullOrWhiteSpace(_searchText)
-                ? SelectableUsers?.Where(u => u.FullName.ToLower().Contains(_searchText.ToLower())).ToList()
-                : FilteredUsers = SelectableUsers;
+            ApplySearchFilter();
         }
     }
 
@@ -87,12 +84,24 @@
     }
 
     /// <summary>
-    /// Each parameter update shows the full SelectableUsers list again. The text held in
-    /// _searchText is kept.
+    /// Each parameter update filters the current SelectableUsers by the text held in
+    /// _searchText, so the list keeps matching the search box after a selection or a new list.
     /// </summary>
     protected override void OnParametersSet()
     {
-        FilteredUsers = SelectableUsers;
+        ApplySearchFilter();
+    }
+
+    /// <summary>
+    /// Derives FilteredUsers from SelectableUsers with a case-insensitive substring match on
+    /// FullName, so "ann" matches "Joanne Smith". Blank or whitespace text shows all selectable
+    /// users.
+    /// </summary>
+    private void ApplySearchFilter()
+    {
+        FilteredUsers = !string.IsNullOrWhiteSpace(_searchText)
+            ? SelectableUsers?.Where(u => u.FullName.ToLower().Contains(_searchText.ToLower())).ToList()
+            : SelectableUsers;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
